The field declarations and the field values for the local arbitrage order input are kept as two separate 27-entry lists that have to stay in step by position alone. Values carry no field name, so a field added, dropped or moved in only one list sends later values under the wrong names, and nothing in this class notices. Please make each field's declaration and its value live together in a single place that fixes the order for both steps. What gets packed must stay exactly as it is today: same names, types, sizes, order and values.

PackRowHeader and PackRow describe the same row twice. The first declares 27 fields on the packer, beginning with a raw field for the scheme-row list and ending with a char. The second adds 27 values, beginning with the packed list and ending with _risk_warning_interactive. AddValue receives only a value, never a name, so the fourteenth value belongs to the fourteenth field only because both methods happen to count the same way.

The cause of the weakness is that the order is written down in two places. The comments already admit it: the file's opening text says that any added, removed or moved field must change both methods together, and the one beside the last value says that the two counts must be equal. Those are instructions to a person. In these methods, nothing compares the lists.

A small slip shows what is at stake. Positions 13 to 16 are four ints in a row: _trace_price_interval, _trace_price_interval_max, _trace_interval_percycle_ex and _entrust_interval_ex. Suppose a row carries 2 for the interval and 10 for its maximum. Today the values go out as 2 then 10. If someone reorders only the two value calls, 10 lands under the interval and 2 under the maximum. Both are ints, so it compiles and the packer has no type clash to object to.

A forgotten value is worse. If a new int were declared in the middle of the header and not added in PackRow, every later value would shift one place towards the front and the last field would get nothing. Whether the packer or the receiving side rejects such a row still has to be checked, but this class should not depend on that. These are order parameters, so a shifted ratio or limit is costly to discover late.

So I want one ordered sequence that both steps run. I put it in a private method, PackFields, which takes the packer and a flag saying whether to declare or to write. Each entry calls a small helper, PackField, with two actions: the declaration and the value. PackRowHeader runs the sequence with true and PackRow runs it with false. A field then moves as a unit, because its two halves sit on the same line.

I considered a static table of fields built once for the class. It would avoid creating delegates on each pass, but its entries would have to take the row object as an argument, and the first entry calls PackBizObjectList, which the present code uses unqualified from an instance method. Whether it is static or an instance member would decide how the table could call it. An instance method sidesteps that question and lets every call keep the form it has now.

I also considered one typed helper each for doubles, ints and chars, taking a name and a value. That would tie the declared type to the argument more tightly. It would also push the size arguments of AddFieldDouble through variables where they are literals today, and it would look up every field name during the value pass, where no name is needed. Keeping the existing calls whole inside the actions is the more conservative route, since each call keeps the same arguments.

The third option is to leave both lists alone and compare two counters at run time. That catches a missing entry but not two swapped ints, which is the quieter mistake, and it reports the trouble only once a request is being packed. Putting the pair on one line removes the chance of reordering one half by moving a line, so I prefer it.

Laziness matters here. Because both halves are actions, only the selected one runs. In the declaring pass PackBizObjectList is never called, just as it is not called from PackRowHeader now, and in the value pass StringTable.Get is never called, just as PackRow does not call it now. Passing plain arguments instead would have evaluated both halves each time and added work, and possibly failures, to a step that does not have them today.

An ordinary row makes a good comparison. With FirstlegRatio at 1.5, SecondlegRatio at 2.0 and FirstlegPriceInterval at 3, the present PackRow adds the packed list, then 1.5, 2.0, and 3 as an int. Under the new arrangement the same four calls are made in the same sequence. The header step still declares a raw field, two doubles with 20 and 4, and then an int. The two doubles that pass 12, paired with _trigger_price_interval and _no_trigger_extent, keep that 12 at positions 9 and 17.

The edge cases also stay put. An empty scheme list still goes through PackBizObjectList and still takes the first position, so nothing shifts. A row whose RiskWarningInteractive is never set still ends with the space character from the constructor. No new condition looks at a value, so a zero or negative number is passed on as it is now.

There are limits. The pairing does not prove that the two halves agree in type: someone could still write an int declaration beside a char value. I leave a comment saying that they must agree, and the mismatch is at least readable on one line instead of spread over two methods. The other cost is 54 small delegates for each pass. Against a request to a trading service that is probably negligible, and this code is unlikely to sit in a tight loop.

Some surrounding text has to follow. The opening description must stop telling people to change two methods, and the comment on FirstlegPriceInterval must point to the shared sequence instead of PackRowHeader. Action needs the System namespace, so that import joins the others. LS_期货交易_期货埋单方案本地套利单新建 takes this class as its input type and accepts an instance in Call; the signatures of the two overrides and the properties do not change, so it compiles and packs as before.

A test should use a packer that records its calls. It should give every property a distinct value, run both steps, and check for 27 declarations and 27 values in the present order, including the 20 and 4 or 20 and 12 on the doubles. Distinct values matter most in the runs of ints, where a swap would otherwise go unseen. A second case with an untouched object and an empty list would pin the first position and the trailing space. It is also worth asserting that the declaring step adds no values and the value step declares nothing.

@@ -2,11 +2,12 @@
  * Holds one input parameter row and writes it to a T2 packer in two steps: PackRowHeader declares
  * 27 fields, a raw field for the list of jy_ofutures_adv_scheme_new_arbitrage rows followed by
  * doubles, ints and chars, and PackRow adds 27 values in the same order. The values carry no field
- * names, so each value is matched to a field only by its position, and any field that is added,
- * removed or moved must change both methods together. The properties store and return their fields
- * with no checks. The list has only a getter, so callers add rows to the instance the constructor
- * creates.
+ * names, so each value is matched to a field only by its position. Both steps run through
+ * PackFields, which keeps each declaration and its value on one line, so a field is added, removed
+ * or moved in that one place. The properties store and return their fields with no checks. The
+ * list has only a getter, so callers add rows to the instance the constructor creates.
  */
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 using O.Common.LogicService;
@@ -177,9 +178,8 @@
 		    {
 		        return _firstleg_price_interval;
 		    }
-		    // The value is stored as an int and declared with AddFieldInt in PackRowHeader.
-		    // Changing its type here means changing that declaration and its matching AddValue
-		    // too.
+		    // The value is stored as an int and declared with AddFieldInt in PackFields.
+		    // Changing its type here means changing the declaration that shares its line there.
 		    set
 		    {
                 _firstleg_price_interval = value;
@@ -522,45 +522,48 @@
 		/// <param name="pack">打包器</param>
 		public override void PackRowHeader(IT2Packer pack)
 		{
-			// The scheme-row list comes first as a raw field. This matches PackRow, whose first
-			// value is the list packed by PackBizObjectList.
-			pack.AddFieldRaw(StringTable.Get(14170), 0x00F42400);
+			PackFields(pack, true);
+		}
+		/// <summary>
+		/// 按固定顺序声明全部字段或写入全部字段值
+		/// </summary>
+		/// <param name="pack">打包器</param>
+		/// <param name="declare">true声明字段、false写入字段值</param>
+		private void PackFields(IT2Packer pack, bool declare)
+		{
+			// Each line holds one field: its declaration, then its value. The two must agree in
+			// type. The scheme-row list comes first as a raw field, and an empty list still takes
+			// up this position.
+			PackField(declare, () => pack.AddFieldRaw(StringTable.Get(14170), 0x00F42400), () => pack.AddValue(PackBizObjectList<jy_ofutures_adv_scheme_new_arbitrage>(_jy_ofutures_adv_scheme_new_arbitrage)));
 			// Most doubles pass 20 and 4 as the trailing ExtendPackMethod arguments. The fields at
 			// the two positions that pass 12 instead are the trigger spread and the no-trigger
 			// extent.
-			ExtendPackMethod.AddFieldDouble(pack, StringTable.Get(1130), 20, 4);
-			ExtendPackMethod.AddFieldDouble(pack, StringTable.Get(1358), 20, 4);
-			pack.AddFieldInt(StringTable.Get(1268));
-			pack.AddFieldInt(StringTable.Get(1502));
-			ExtendPackMethod.AddFieldDouble(pack, StringTable.Get(1162), 20, 4);
-			ExtendPackMethod.AddFieldDouble(pack, StringTable.Get(1392), 20, 4);
-			// Char, int and double declarations here must line up with the C# types of the values
-			// PackRow adds at the same positions. For example, the eighth field is a char and the
-			// eighth value is _trigger_mode.
-			pack.AddFieldChar(StringTable.Get(754));
-			ExtendPackMethod.AddFieldDouble(pack, StringTable.Get(782), 20, 12);
-			pack.AddFieldChar(StringTable.Get(14246));
-			pack.AddFieldChar(StringTable.Get(3550));
-			pack.AddFieldChar(StringTable.Get(5090));
-			pack.AddFieldInt(StringTable.Get(5228));
-			pack.AddFieldInt(StringTable.Get(5176));
-			pack.AddFieldInt(StringTable.Get(13724));
-			pack.AddFieldInt(StringTable.Get(13780));
-			// The second field declared with 12 as its last argument. It pairs with
-			// _no_trigger_extent in PackRow.
-			ExtendPackMethod.AddFieldDouble(pack, StringTable.Get(13822), 20, 12);
-			pack.AddFieldChar(StringTable.Get(13860));
-			pack.AddFieldChar(StringTable.Get(1058));
-			pack.AddFieldInt(StringTable.Get(13126));
-			pack.AddFieldInt(StringTable.Get(13908));
-			pack.AddFieldInt(StringTable.Get(13970));
-			ExtendPackMethod.AddFieldDouble(pack, StringTable.Get(6192), 20, 4);
-			ExtendPackMethod.AddFieldDouble(pack, StringTable.Get(14034), 20, 4);
-			pack.AddFieldInt(StringTable.Get(14086));
-			pack.AddFieldInt(StringTable.Get(3772));
-			// This is the last of the 27 declarations. It pairs with _risk_warning_interactive,
-			// the last value in PackRow.
-			pack.AddFieldChar(StringTable.Get(4830));
+			PackField(declare, () => ExtendPackMethod.AddFieldDouble(pack, StringTable.Get(1130), 20, 4), () => pack.AddValue(_firstleg_ratio));
+			PackField(declare, () => ExtendPackMethod.AddFieldDouble(pack, StringTable.Get(1358), 20, 4), () => pack.AddValue(_secondleg_ratio));
+			PackField(declare, () => pack.AddFieldInt(StringTable.Get(1268)), () => pack.AddValue(_firstleg_price_interval));
+			PackField(declare, () => pack.AddFieldInt(StringTable.Get(1502)), () => pack.AddValue(_secondleg_price_interval));
+			PackField(declare, () => ExtendPackMethod.AddFieldDouble(pack, StringTable.Get(1162), 20, 4), () => pack.AddValue(_firstleg_ratio_monitor));
+			PackField(declare, () => ExtendPackMethod.AddFieldDouble(pack, StringTable.Get(1392), 20, 4), () => pack.AddValue(_secondleg_ratio_monitor));
+			PackField(declare, () => pack.AddFieldChar(StringTable.Get(754)), () => pack.AddValue(_trigger_mode));
+			PackField(declare, () => ExtendPackMethod.AddFieldDouble(pack, StringTable.Get(782), 20, 12), () => pack.AddValue(_trigger_price_interval));
+			PackField(declare, () => pack.AddFieldChar(StringTable.Get(14246)), () => pack.AddValue(_order_arbitrage));
+			PackField(declare, () => pack.AddFieldChar(StringTable.Get(3550)), () => pack.AddValue(_trace_flag));
+			PackField(declare, () => pack.AddFieldChar(StringTable.Get(5090)), () => pack.AddValue(_trace_price_type));
+			PackField(declare, () => pack.AddFieldInt(StringTable.Get(5228)), () => pack.AddValue(_trace_price_interval));
+			PackField(declare, () => pack.AddFieldInt(StringTable.Get(5176)), () => pack.AddValue(_trace_price_interval_max));
+			PackField(declare, () => pack.AddFieldInt(StringTable.Get(13724)), () => pack.AddValue(_trace_interval_percycle_ex));
+			PackField(declare, () => pack.AddFieldInt(StringTable.Get(13780)), () => pack.AddValue(_entrust_interval_ex));
+			PackField(declare, () => ExtendPackMethod.AddFieldDouble(pack, StringTable.Get(13822), 20, 12), () => pack.AddValue(_no_trigger_extent));
+			PackField(declare, () => pack.AddFieldChar(StringTable.Get(13860)), () => pack.AddValue(_open_reverse_operation));
+			PackField(declare, () => pack.AddFieldChar(StringTable.Get(1058)), () => pack.AddValue(_valid_time_type));
+			PackField(declare, () => pack.AddFieldInt(StringTable.Get(13126)), () => pack.AddValue(_max_withdraw_times));
+			PackField(declare, () => pack.AddFieldInt(StringTable.Get(13908)), () => pack.AddValue(_firstleg_interval_percycle_ex));
+			PackField(declare, () => pack.AddFieldInt(StringTable.Get(13970)), () => pack.AddValue(_secondleg_interval_percycle_ex));
+			PackField(declare, () => ExtendPackMethod.AddFieldDouble(pack, StringTable.Get(6192), 20, 4), () => pack.AddValue(_quote_amount_ratio));
+			PackField(declare, () => ExtendPackMethod.AddFieldDouble(pack, StringTable.Get(14034), 20, 4), () => pack.AddValue(_entrust_amount_allowance));
+			PackField(declare, () => pack.AddFieldInt(StringTable.Get(14086)), () => pack.AddValue(_open_amount_limit));
+			PackField(declare, () => pack.AddFieldInt(StringTable.Get(3772)), () => pack.AddValue(_trade_interface_type));
+			PackField(declare, () => pack.AddFieldChar(StringTable.Get(4830)), () => pack.AddValue(_risk_warning_interactive));
 		}
 		/// <summary>
 		/// 打包参数行
@@ -568,39 +571,7 @@
 		/// <param name="pack">打包器</param>
 		public override void PackRow(IT2Packer pack)
 		{
-			// PackBizObjectList turns the whole list into one value for the raw field declared
-			// first in the header. An empty list still takes up this position.
-			pack.AddValue(PackBizObjectList<jy_ofutures_adv_scheme_new_arbitrage>(_jy_ofutures_adv_scheme_new_arbitrage));
-			// From here on each field is added in declaration order, one value per header field.
-			// Swapping two lines would put a value under the wrong field name.
-			pack.AddValue(_firstleg_ratio);
-			pack.AddValue(_secondleg_ratio);
-			pack.AddValue(_firstleg_price_interval);
-			pack.AddValue(_secondleg_price_interval);
-			pack.AddValue(_firstleg_ratio_monitor);
-			pack.AddValue(_secondleg_ratio_monitor);
-			pack.AddValue(_trigger_mode);
-			pack.AddValue(_trigger_price_interval);
-			pack.AddValue(_order_arbitrage);
-			pack.AddValue(_trace_flag);
-			pack.AddValue(_trace_price_type);
-			pack.AddValue(_trace_price_interval);
-			pack.AddValue(_trace_price_interval_max);
-			pack.AddValue(_trace_interval_percycle_ex);
-			pack.AddValue(_entrust_interval_ex);
-			pack.AddValue(_no_trigger_extent);
-			pack.AddValue(_open_reverse_operation);
-			pack.AddValue(_valid_time_type);
-			pack.AddValue(_max_withdraw_times);
-			pack.AddValue(_firstleg_interval_percycle_ex);
-			pack.AddValue(_secondleg_interval_percycle_ex);
-			pack.AddValue(_quote_amount_ratio);
-			pack.AddValue(_entrust_amount_allowance);
-			pack.AddValue(_open_amount_limit);
-			pack.AddValue(_trade_interface_type);
-			// The 27th value closes the row. The count of AddValue calls must equal the count of
-			// fields in PackRowHeader.
-			pack.AddValue(_risk_warning_interactive);
+			PackFields(pack, false);
 			
 		}
 		/// <summary>
@@ -621,5 +592,13 @@
 			_valid_time_type = ' ';
 			_risk_warning_interactive = ' ';
 		}
+		/// <summary>
+		/// 声明单个字段或写入其字段值
+		/// </summary>
+		private static void PackField(bool declare, Action addField, Action addValue)
+		{
+			// Only the chosen action runs, so declaring never packs the list.
+			(declare ? addField : addValue)();
+		}
 	}
 }
